The successive-purchase icon's countdown dies whenever the icon or a parent goes inactive. When it returns, the label is frozen and the button keeps refusing a claim that is already due. The countdown also stalls while game time is paused, and shows a blank label if it starts within the last minute.

The wait should carry on correctly through all of this, showing "00 : 00" in that last minute. Every claim reply should also refresh the icon, including for single-item packages, and a used-up package's icon should disappear. The 20-hour wait and label formats stay.

The countdown lives entirely inside the ShowGetItemRemainTime coroutine. Its next claim time, its last shown hours and minutes and its current string are all locals of that coroutine. The only thing that outlives it is isOkGetItem, and during a wait only the coroutine's own loop ever turns that flag to true.

Unity ends a coroutine when its game object becomes inactive, whether the object itself or a parent is switched off, and does not bring it back on reactivation. So once the icon has been inactive during a wait, nothing writes the label any more and nothing sets isOkGetItem. MessageGiveItem goes on showing the wait notice until something starts a fresh countdown. I know the menu code calls Init and ShowOnlyClientInfo, and that another icon class hides this one through OffSuccesiveIcon, so an icon being inactive at times is ordinary for this component.

There is a second form of the same weakness. StartCoroutine refuses to run on an object that is not active in the hierarchy. OnSuccesiveIcon activates only the icon's own object, so if a parent is still off at that moment, the countdown never begins at all.

Take a concrete case. The last receive is at 08:00 and the time is 10:30, so the next claim is at 04:00 the following day and the label reads "17 : 30". A parent is switched off then and comes back at 05:00. Under the present code the label still reads "17 : 30", isOkGetItem is still false, and a press gives the wait notice although the claim has been due for an hour. With the state kept in fields, the first Update after reactivation computes a span of minus one hour, sets isOkGetItem to true and, for a continue count of 1 and a remaining count of 27, writes "1 / 28".

Two smaller faults sit in the same loop. WaitForSeconds follows the game's time scale, so a pause that sets it to zero stops the label and the claim flag as well. And lastHours and lastMinutes start at 0 while currentTimeStr starts empty, so a countdown that begins with thirty seconds left finds 0 equal to 0 twice, never builds the string, and assigns an empty text every second. Under the new code the same thirty seconds give "00 : 00".

The narrow remedy would be to remember the entry and restart the coroutine in OnEnable. That repairs the resume, but leaves the start under an inactive parent failing unless OnEnable also covers it, and keeps two places that must agree on which countdown is current. Update already exists here and Unity already calls it only while the object is active, which is exactly the lifetime I want. So I keep the entry's values in fields and let Update advance them: an inactive icon simply pauses, and picks up again without any special step.

BeginCountdown therefore only records the two counts and the last receive time, turns claiming off and marks the countdown as running. It touches neither the label nor the active state, so it is safe to call while the icon is inactive. Calling it again overwrites the previous values, which replaces the stop-then-start pair by name. RefreshCountdown does the work the coroutine body does now, with the same 20 hours and the same two formats. Update paces it with Time.realtimeSinceStartup, which ignores the time scale.

I copy the values rather than hold the entry itself, as the coroutine does today. The entry passed in by ShowSuccesiveBM is the cached server object, and I do not want a running wait to shift because some other code writes to that object. A change in the counts should arrive through BeginCountdown and nowhere else.

Where the receive time is converted matters. If a server entry carried an empty date, new DateTime would throw. At present that happens a frame later inside the coroutine, so it never reaches whoever called Init. Converting in BeginCountdown would push the exception out to the caller, so I convert in RefreshCountdown. That method also clears isCountdownRunning first and sets it again only when the wait goes on, so a bad entry fails once instead of every frame. A used-up entry never has its date read, as now.

The claim reply has a related gap. It restarts the countdown only when getCount is above one and nIsUsed is above zero. After the final claim, or after any claim on a single-item package, the label keeps its old text and isOkGetItem stays true, so the button still looks claimable and a second press sends another request. Yet the same reply has just written the new counts and times into the matching cached entries, and ShowSuccesiveBM would run a countdown from those without asking about getCount. The icon ought to show right after the claim what it would show from that entry later.

So every reply goes to BeginCountdown. With a continue count of 28 and nothing remaining, the present code does nothing further. The new code writes "28 / 28" on the next Update and hides the icon, which is what the coroutine already does for an entry with no uses left. With uses left, the 20-hour wait starts again from the receive time in the reply, for single-item packages too. The confirmation texts still depend on getCount as before.

Claiming is off from BeginCountdown until the next Update has looked at the clock. Today the flag keeps its old value for that one frame, which after a claim means true. The short gap on the safe side is at worst a wait notice for a press landing in the very same frame. The hide also goes to the component's own icon rather than through instance: because a paused countdown can now finish much later, instance may by then point at a different component, and hiding that one would be wrong.

A label destroyed in the middle of a wait still ends the countdown quietly. The text is still assigned once a second during a wait, so anything RenewTimeText puts there meanwhile is overwritten as it is now, and after the wait the final text is written just once. Formatting one short string a second is cheap enough that I drop the comparison of hours and minutes, which is also what caused the blank label. With no IEnumerator left, the System.Collections import has no purpose, and the comments that speak of the coroutine need to speak of the countdown.

Tests should pin down the resume first: start a wait, deactivate a parent past the claim time, reactivate, and expect the count text and an accepted press. Beside that belong a start under an inactive parent, a wait with the time scale at zero, and a start with less than a minute left expecting "00 : 00". For replies, one with uses left on a single-item package should go back to waiting, and one with none left should hide the icon. A wait that is never interrupted should still read "17 : 30" in the 08:00 and 10:30 case.

@@ -3,11 +3,11 @@
  * down to the next claim, and sends a claim request to the server when the button is pressed. Init
  * picks the data source. The first time, it uses the cached server entry in BMEvent. After
  * ShowOnlyClientInfo has run, it uses a locally built entry instead. Either path feeds the
- * ShowGetItemRemainTime coroutine, which writes the label and sets isOkGetItem. MessageGiveItem
- * reads isOkGetItem, and the server reply refreshes the cached entry and restarts the countdown.
+ * countdown, which BeginCountdown stores and Update advances while the icon is active. It writes
+ * the label and sets isOkGetItem. MessageGiveItem reads isOkGetItem, and the server reply
+ * refreshes the cached entry and restarts the countdown.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 /// <summary>
@@ -34,6 +34,22 @@
 
     UILabel m_Text;
 
+    const double receiveWaitHours = 20d;
+    const float refreshInterval = 1f;
+
+    /// <summary>
+    /// The countdown lives in these fields and is advanced by Update. It stands still while the
+    /// icon is inactive and catches up with the real time once the icon is active again.
+    /// </summary>
+    bool isCountdownRunning = false;
+    SYSTEMTIME countdownReceiveTime;
+    int countdownRemainCount;
+    int countdownContinueCount;
+    /// <summary>
+    /// Measured with Time.realtimeSinceStartup, so a changed time scale does not hold it up.
+    /// </summary>
+    float nextRefreshTime;
+
     private void SettingPrefab()
     {
         // Expects a child named "Text" with a UILabel. Without it, GetComponent is called on a
@@ -61,6 +77,11 @@
         if (Input.GetKeyDown(KeyCode.Alpha8))
         {
             ShowOnlyClientInfo();
+        }
+
+        if (isCountdownRunning && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshCountdown();
         }
     }
 
@@ -83,10 +104,8 @@
                         instance.OnSuccesiveIcon();
 
                         BM_INFO_CLIENT bData = BMEvent.serverDataInfo.BM_Myinfos[i];
-                        // The coroutine is started by name, so stopping it by the same name ends
-                        // any running countdown before a new one writes to the label.
-                        StopCoroutine("ShowGetItemRemainTime");
-                        StartCoroutine("ShowGetItemRemainTime", bData);
+                        // Replaces any countdown that is already running.
+                        BeginCountdown(bData);
                     }
                 }
             }
@@ -120,82 +139,72 @@
             bData.timeLastReceiveTime = TG.GetSystemTimeFromDateTime(firstBoughtSuccesiveBMTime);
             bData.timeLastPurchaseTime = TG.GetSystemTimeFromDateTime(firstBoughtSuccesiveBMTime);
 
-            StopCoroutine("ShowGetItemRemainTime");
-            StartCoroutine("ShowGetItemRemainTime", bData);
+            BeginCountdown(bData);
             isFirstBoughtSuccesiveBM = true;
         }
     }
 
     bool isOkGetItem;
     /// <summary>
-    /// Waits one frame, then treats nIsUsed as the remaining count. With a positive count, the next
-    /// claim is 20 hours after the last receive time, and the label updates each second in "HH :
-    /// MM" form until that moment passes. For example, last receive at 08:00 and now 10:30 gives
-    /// "17 : 30". When the wait ends or is skipped, the label shows "continue / remain+continue",
-    /// so 1 and 27 show "1 / 28". A zero or negative count hides the icon and leaves isOkGetItem
-    /// unchanged.
-    /// </summary>
-    IEnumerator ShowGetItemRemainTime(BM_INFO_CLIENT _data)
-    {
-        yield return null;
-        SYSTEMTIME _time = _data.timeLastReceiveTime;
-        int _remainCount = _data.nIsUsed;
-        int _continueCount = _data.nContinueCount;
-
-        float onetime = 1f;
-        if (_remainCount > 0)
-        {
-            DateTime dtNow = GHGlobal.GetCurrentRealDateTime();
+    /// Takes over the counts and the last receive time of an entry, replacing any earlier
+    /// countdown. nIsUsed is the remaining count. The label is written on the next Update, so this
+    /// may be called while the icon or one of its parents is inactive. Claiming is off until then.
+    /// </summary>
+    void BeginCountdown(BM_INFO_CLIENT _data)
+    {
+        countdownReceiveTime = _data.timeLastReceiveTime;
+        countdownRemainCount = _data.nIsUsed;
+        countdownContinueCount = _data.nContinueCount;
+
+        isOkGetItem = false;
+        nextRefreshTime = 0f;
+        isCountdownRunning = true;
+    }
+
+    /// <summary>
+    /// One step of the countdown. With a positive remaining count, the next claim is 20 hours after
+    /// the last receive time, and the label shows the wait in "HH : MM" form until that moment
+    /// passes. For example, last receive at 08:00 and now 10:30 gives "17 : 30". When the wait ends
+    /// or is skipped, the label shows "continue / remain+continue", so 1 and 27 show "1 / 28". A
+    /// zero or negative count hides the icon and leaves claiming off.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        // Switched on again only if the wait goes on, so an entry with an invalid time fails once
+        // instead of on every refresh.
+        isCountdownRunning = false;
+
+        if (countdownRemainCount > 0)
+        {
+            SYSTEMTIME _time = countdownReceiveTime;
             DateTime lastReceiveTime = new DateTime(_time.wYear, _time.wMonth, _time.wDay, _time.wHour, _time.wMinute, _time.wSecond);
-            DateTime nextReceiveTime = lastReceiveTime.AddHours(20d);
-
-            TimeSpan span = nextReceiveTime - dtNow;
-            if (span.TotalMilliseconds <= 0)
+            DateTime nextReceiveTime = lastReceiveTime.AddHours(receiveWaitHours);
+
+            TimeSpan span = nextReceiveTime - GHGlobal.GetCurrentRealDateTime();
+            if (span.TotalMilliseconds > 0)
             {
-                isOkGetItem = true;
-            }
-            else
-            {
-                isOkGetItem = false;
-            }
-
-            string currentTimeStr = string.Empty;
-            int lastHours = 0;
-            int lastMinutes = 0;
-            while (!isOkGetItem)
-            {
-                // Stops the coroutine quietly if the label has been destroyed.
+                // Ends the countdown quietly if the label has been destroyed.
                 if (m_Text == null)
                 {
-                    yield break;
+                    return;
                 }
 
-                dtNow = GHGlobal.GetCurrentRealDateTime();
-                span = nextReceiveTime - dtNow;
-                if (span.TotalMilliseconds <= 0)
-                {
-                    isOkGetItem = true;
-                    break;
-                }
-                // Rebuilds the string only when the hours or minutes change. Span.Hours is only
-                // the hours part, which is enough while the wait is at most 20 hours.
-                if (lastHours != span.Hours || lastMinutes != span.Minutes)
-                {
-                    currentTimeStr = string.Format("{0:00} : {1:00}", span.Hours, span.Minutes);
-                    lastHours = span.Hours;
-                    lastMinutes = span.Minutes;
-                }
-                m_Text.text = currentTimeStr;
-
-                yield return new WaitForSeconds(onetime);
+                // Span.Hours is only the hours part, which is enough while the wait is at most 20
+                // hours.
+                m_Text.text = string.Format("{0:00} : {1:00}", span.Hours, span.Minutes);
+                nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+                isCountdownRunning = true;
+                return;
             }
-        }
-
-        int maxCount = _remainCount + _continueCount;
-        m_Text.text = string.Format("{0} / {1}", _continueCount, maxCount);
-        if (_remainCount <= 0)
-        {
-            instance.OffSuccesiveIcon();
+            isOkGetItem = true;
+        }
+
+        int maxCount = countdownRemainCount + countdownContinueCount;
+        m_Text.text = string.Format("{0} / {1}", countdownContinueCount, maxCount);
+        if (countdownRemainCount <= 0)
+        {
+            // Hides its own icon: a paused countdown may end after instance has moved on.
+            OffSuccesiveIcon();
         }
     }
 
@@ -204,6 +213,9 @@
     {
         gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Hiding the icon only pauses a running countdown; it goes on when the icon is active again.
+    /// </summary>
     public void OffSuccesiveIcon()
     {
         gameObject.SetActive(false);
@@ -217,7 +229,7 @@
     #region //Button Event메서드
 
     /// <summary>
-    /// Button handler. It depends on the coroutine having set isOkGetItem true; otherwise it shows
+    /// Button handler. It depends on the countdown having set isOkGetItem true; otherwise it shows
     /// a wait notice.
     /// </summary>
     void MessageGiveItem()
@@ -247,7 +259,8 @@
     /// <summary>
     /// Parses the reply and shows a confirmation whose text depends on whether the package grants
     /// more than one item. It copies the new counts and times into every cached server entry with
-    /// the same attend table, so the next ShowSuccesiveBM sees them.
+    /// the same attend table, so the next ShowSuccesiveBM sees them, and restarts the countdown
+    /// from them.
     /// </summary>
     void SendtoServerBuyBMEventInfoCB(byte[] _data)
     {
@@ -297,16 +310,9 @@
                 }
             }
         }
-        // The countdown restarts only for packages with getCount above one that still have uses
-        // left. Otherwise the label keeps its previous text.
-        if (bmInfomation.getCount > 1)
-        {
-            if (_data2.nIsUsed > 0)
-            {
-                StopCoroutine("ShowGetItemRemainTime");
-                StartCoroutine("ShowGetItemRemainTime", _data2);
-            }
-        }
+        // Every reply restarts the countdown. With no uses left, the next Update writes the final
+        // count and hides the icon.
+        BeginCountdown(_data2);
     }
 
 
